The setsnap command can only produce a square snap grid. One step value is applied to both X and Y, and typing two values is rejected. Anyone whose parts sit on different horizontal and vertical pitches cannot set that from the command line.

Please let setsnap accept two steps, X first and then Y, both as raw values and when values are given in the current environment unit. If either value is unusable, neither step should change. Calls with no parameter or one parameter must behave as they do today, and three or more stay rejected.

The limit sits in two layers. In Execute the parameter count decides everything: zero leads to OpenGridSettingDialog, one leads to SetSnapStep, and every other count falls to OperationResult.Cancel. Beneath that, SetSnapStep takes a single long and writes it through both SetSnapStepX and SetSnapStepY. The environment object therefore already holds the two axes separately, and only the command in front of it ties them together. ExecuteAtUnitConsideration has the same gap, since a nonzero count that is not one is treated as two or more parameters and rejected.

With the raw parameters 100 and 50, the present Execute returns Cancel and touches neither axis. The closest a user gets is 100 alone, which gives X 100 and Y 100. With the new branch the same pair sets X to 100 and Y to 50, refreshes once and returns Success. A lone 100 still gives 100 on both axes.

The three-parameter SetSnapStep has to keep its signature and result, because PCBCommands code fetches this command as a GridSnapCommand and calls SetSnapStep with one snap value. I keep that method as the square case and let it hand the same value twice to a private overload that takes stepX and stepY. The setters are still called X first, then Y, followed by the existing refresh, so that caller gets what it gets today. The alternative of calling the one-value method twice cannot work, as each call overwrites both axes.

For parsing, the one-parameter path hands the whole parameter collection to ParameterConverter with a single out value. It may well have a form for two values, but I have no confirmation of that, so I do not build on it. Instead a small helper walks anal.Parameters and turns each entry into text, and the standard TryParse methods do the rest. It only assumes that the collection can be enumerated, not what its element type is. I parse with the invariant culture, so 2.5 means the same thing on every machine and 2,5 is refused. Whether ParameterConverter treats decimal separators the same way still has to be checked.

In the unit-aware method, the single-value path converts the step with UnitConverterD.SomeUnit2Du and reissues SetSnap with the result. For two values I convert each with the same function and the same window.Environment.Unit, then set the steps directly through the new overload. Reissuing SetSnap with two arguments would look more symmetrical, but I only know that Exucecute is used with no argument or with one. The cost is that anything the reissue does on the way, such as recording the command, probably does not happen for the pair, which is worth a look in review.

The steps are long, so the converted values need to become whole numbers. Convert.ToInt64 rounds to the nearest one, whereas a plain cast would turn a result such as 9.9999999 into 9. It also throws OverflowException for NaN or for a magnitude outside the long range, and double.TryParse can accept text that leads there. I catch exactly that exception and return false, so a mistyped value is a refused command and not a crash.

Both values have to be parsed and converted before either setter runs. Otherwise an input like 100 followed by abc would change X and leave Y behind, which is worse than refusing. Zero and negative steps get no special treatment in the new branch. SetSnapStep itself does not check its one value either, so any rule about them probably belongs in the environment setters and would be a separate decision. The comments that describe two parameters as cancelled or rejected become false and need to say three or more.

Tests should pin down that 100 and 50 reach X and Y in that order with one refresh, and that 100 alone still sets both. A bad first or second value must leave both steps untouched, in Execute and in the unit-aware method alike. For the latter, a pair of fractional values in a known unit should land on the rounded converted steps, NaN should return false, and three parameters should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Sets the grid snap step or opens the grid setting dialog, depending on how many arguments
  * arrive. With no arguments Execute opens the dialog; with one it parses a long step, sets both
- * the X and Y snap step to it, then refreshes; any other count cancels. ExecuteAtUnitConsideration
- * follows the same split, converting a double step from the environment unit or issuing SetSnap
- * with no argument.
+ * the X and Y snap step to it, then refreshes; with two it sets X from the first and Y from the
+ * second; any other count cancels. ExecuteAtUnitConsideration follows the same split, converting
+ * double steps from the environment unit or issuing SetSnap with no argument.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -16,6 +16,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 namespace Renrano.Command.PCB
 {
 	internal sealed class GridSnapCommand : OperationCommand
@@ -23,7 +24,7 @@
 		public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 			int count = anal.Parameters.Count;
-			// Count 0 goes to the dialog, count 1 goes to SetSnapStep, and two or more cancel.
+			// Count 0 goes to the dialog, counts 1 and 2 go to SetSnapStep, and three or more cancel.
 			if (count != 0)
 			{
 				if (count == 1)
@@ -34,6 +35,17 @@
 						return OperationResult.Cancel;
 					}
 					return SetSnapStep(window, snapStep, mgr);
+				}
+				if (count == 2)
+				{
+					string[] steps = GetParameterTexts(anal);
+					long stepX;
+					long stepY;
+					if (!long.TryParse(steps[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out stepX) || !long.TryParse(steps[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out stepY))
+					{
+						return OperationResult.Cancel;
+					}
+					return SetSnapStep(window, stepX, stepY, mgr);
 				}
 				return OperationResult.Cancel;
 			}
@@ -55,7 +67,30 @@
 				window.CommandManager.Commands.SetSnap.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, snapStep));
 				return true;
 			}
-			// Reaching this point with a nonzero count means two or more parameters, which are
+			if (count == 2)
+			{
+				string[] steps = GetParameterTexts(anal);
+				double valueX;
+				double valueY;
+				if (!double.TryParse(steps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out valueX) || !double.TryParse(steps[1], NumberStyles.Float, CultureInfo.InvariantCulture, out valueY))
+				{
+					return false;
+				}
+				long stepX;
+				long stepY;
+				try
+				{
+					stepX = Convert.ToInt64(UnitConverterD.SomeUnit2Du(window.Environment.Unit, valueX));
+					stepY = Convert.ToInt64(UnitConverterD.SomeUnit2Du(window.Environment.Unit, valueY));
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+				SetSnapStep(window, stepX, stepY, mgr);
+				return true;
+			}
+			// Reaching this point with a nonzero count means three or more parameters, which are
 			// rejected.
 			if (count != 0)
 			{
@@ -67,12 +102,26 @@
 
 		public OperationResult SetSnapStep(IPCBDataCore window, long snapStep, DetailCommandModeManager mgr)
 		{
+			// One value serves both axes: a step of 100 sets X to 100 and Y to 100.
+			return SetSnapStep(window, snapStep, snapStep, mgr);
+		}
+
+		private static string[] GetParameterTexts(CommandAnalyzer anal)
+		{
+			string[] texts = new string[anal.Parameters.Count];
+			int index = 0;
+			foreach (object parameter in anal.Parameters)
+			{
+				texts[index++] = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			}
+			return texts;
+		}
+
+		private OperationResult SetSnapStep(IPCBDataCore window, long stepX, long stepY, DetailCommandModeManager mgr)
+		{
 			PCBEnvironment libConfig = window.LibConfig;
-			// One value serves both axes: a step of 100 sets X to 100 and Y to 100, so this path
-			// can only set a square snap step.
-			long stepX = snapStep;
 			libConfig.SetSnapStepX(stepX);
-			window.LibConfig.SetSnapStepY(snapStep);
+			window.LibConfig.SetSnapStepY(stepY);
 			window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.Success;
 		}
